The REGISTERCUSTOMCULTURES and UNREGISTERCUSTOMCULTURES commands work only with the built-in en-SVA culture, and a registered culture always takes its data from en-US. A setup that needs another custom culture, or one based on another language and region, cannot get it from this tool, because any extra argument makes it exit without doing anything.

Let REGISTERCUSTOMCULTURES take an optional custom culture name, followed by an optional base culture, and let UNREGISTERCUSTOMCULTURES take an optional custom culture name. A language-only base such as "en" should work too. Both commands given alone must behave as they do today, and other commands still accept no extra arguments.

The two culture commands are fixed at both ends. Main returns at once unless args.Length is exactly 1, so nothing can follow the command name. The branches then pass literals: "en-SVA" and "en" for registration, "en-SVA" for unregistration. Anyone who wants a different custom culture has no way to ask for it.

Opening the argument list would not be enough, because RegisterCustomCulture does not honour its second parameter. Its summary says outright that DefaultCultureName is not read, and the body builds its base from new CultureInfo("en-US") and new RegionInfo("US"). The "en" that Main passes has no effect. So the need has three parts: let extra arguments through, hand them to the right method, and make the base culture parameter mean something.

For the argument check I want a limit per command, not one looser limit for everything. If I simply accepted up to three arguments, INSTALL with a stray word after it would start doing work where it exits today. GetMaxArgumentCount returns 3 for registration, 2 for unregistration and 1 for anything else, counting the command itself. The empty argument list has to be rejected before args[0] is read, so the test for fewer than one argument comes first and short-circuits the rest. An unknown command followed by extra words falls under the limit of 1 and still exits at that check.

The values stay positional, in the order RegisterCustomCulture already takes them: custom name, then base. Named switches would need a small parser, which is too much for two optional values in a tool whose commands are plain words. The cost is that a caller who wants another base must also spell out the custom name. GetOptionalArgument returns the argument at an index if there is one and the default otherwise, which keeps both branches short.

The defaults need care. The present call says "en" but the outcome is en-US, so I make the default base "en-US", which is what really gets used. With REGISTERCUSTOMCULTURES alone, the present code builds en-SVA from CultureInfo "en-US" and RegionInfo "US". The new code builds en-SVA from CultureInfo "en-US" and RegionInfo "en-US". Those two region names identify the same country and carry the same currency and measurement data. Only the region object's own Name should differ, and I expect the builder not to copy that, though a test should confirm it.

Now take REGISTERCUSTOMCULTURES fr-SVA fr-CH. Today args.Length is 3, the check fails and nothing is registered. Under the new check 3 is within the limit, the custom name is fr-SVA, the base culture is fr-CH and the region comes from "fr-CH" as well. I pass the full culture name to RegionInfo instead of cutting out a country code, because Switzerland has several languages and a bare "CH" does not say which one the native names should use. Keeping a fixed "US" would be worse still: region data is loaded after culture data, so a Swiss French culture would end up with American region values.

A neutral base such as "en" is a likely thing to type, especially since the present code passes exactly that. RegionInfo cannot be built from a language alone, so when IsNeutralCulture is true I swap in the result of CreateSpecificCulture, which for "en" is en-US. I do not call CreateSpecificCulture on every input, because it can fall back to the language part when the full name is not recognised. A mistyped region would then quietly yield a different base. Constructing CultureInfo first lets an invalid name fail where it is used.

Such a failure surfaces as an ArgumentException from the CultureInfo or RegionInfo constructor. The method probably already handles that type, since the builder's own constructor can raise it for a bad custom name, but this still has to be checked. On the unregister side, the name goes straight to CultureAndRegionInfoBuilder.Unregister just as the fixed name does now. I add no handling there: a name that is not registered should fail in the same way as en-SVA does when it is absent, and changing that would be a separate decision.

Two comments become false and have to follow the code. The one above the length check says anything other than exactly one argument exits, and the summary of RegisterCustomCulture says the base is always en-US. The remark about US region values replacing those copied from en-US also has to speak of the base culture in general.

Tests should pin the argument limits first: no arguments, INSTALL with an extra word, UNREGISTERCUSTOMCULTURES with two names and REGISTERCUSTOMCULTURES with three values after it must all do nothing. Registration alone must still give en-SVA with US currency and region data. With fr-SVA and fr-CH, the registered culture should report Swiss francs, and a base of "en" should match a base of "en-US". Registering writes to the system, so these checks need an elevated account and should unregister whatever they create.

@@ -12,6 +12,10 @@
 		// Pridelio Headset
 		const string PRIDELIO_HEADSET_HARDWAREID = "USB\\VID_0D8C&PID_0102&MI_00";
 
+		// Used by the custom culture commands when no names are given
+		const string DEFAULT_CUSTOM_CULTURE = "en-SVA";
+		const string DEFAULT_BASE_CULTURE = "en-US";
+
 		[DllImport("SetupTools_x64.dll")]
 		private static extern uint UpdatePlayDevice(String FullInfPath, String HardwareId );
 		
@@ -22,8 +26,9 @@
 		[STAThread]
 		static void Main(String[] args)
 		{
-			// Anything other than exactly one argument exits without action.
-			if (args.Length != 1)
+			// The first argument is the command. No argument at all, or more arguments than the
+			// command takes, exits without action.
+			if (args.Length < 1 || args.Length > GetMaxArgumentCount(args[0]))
 				return;
 			
 			// Get current OS
@@ -68,11 +73,13 @@
 			}
 			else if ( args[ 0 ] == "REGISTERCUSTOMCULTURES")
 			{
-				RegisterCustomCulture("en-SVA", "en");
+				RegisterCustomCulture(
+					GetOptionalArgument(args, 1, DEFAULT_CUSTOM_CULTURE),
+					GetOptionalArgument(args, 2, DEFAULT_BASE_CULTURE));
 			}
 			else if ( args[ 0 ] == "UNREGISTERCUSTOMCULTURES")
 			{
-				UnregisterCustomculture("en-SVA");
+				UnregisterCustomculture(GetOptionalArgument(args, 1, DEFAULT_CUSTOM_CULTURE));
 			}
 			else if( args[ 0 ] == "INSTALL" ) // PNPUTIL.exe  /i /a filename.inf
 			{
@@ -106,6 +113,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of arguments a command takes, counting the command itself.
+		/// </summary>
+		private static int GetMaxArgumentCount(String Command)
+		{
+			switch (Command)
+			{
+				// REGISTERCUSTOMCULTURES [custom culture [base culture]]
+				case "REGISTERCUSTOMCULTURES":
+					return 3;
+				// UNREGISTERCUSTOMCULTURES [custom culture]
+				case "UNREGISTERCUSTOMCULTURES":
+					return 2;
+				// All other commands stand alone.
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the argument at Index, or DefaultValue when it was left out.
+		/// </summary>
+		private static String GetOptionalArgument(String[] args, int Index, String DefaultValue)
+		{
+			if (args.Length > Index)
+				return args[Index];
+
+			return DefaultValue;
+		}
+
 		private static void UnregisterCustomculture(String CustomCultureName)
 		{
 			// This allows you to unregister a culture.
@@ -113,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// The DefaultCultureName argument is not read; the base is always en-US.
+		/// Registers CustomCultureName with the culture and region data of DefaultCultureName.
+		/// A neutral DefaultCultureName such as "en" stands for its specific culture.
 		/// </summary>
 		private static void RegisterCustomCulture(String CustomCultureName, String DefaultCultureName) {
 
@@ -130,16 +168,21 @@
 				// can help in creating a new culture by providing a base culture
 				// to build off of.
 
-				CultureInfo baseCulture = new CultureInfo("en-US");
-				// Region data is loaded after culture data, so US region values take the place of
-				// any region values copied from en-US.
+				CultureInfo baseCulture = new CultureInfo(DefaultCultureName);
+				// A neutral culture has no region, so its specific culture is used instead.
+				if (baseCulture.IsNeutralCulture)
+					baseCulture = CultureInfo.CreateSpecificCulture(baseCulture.Name);
+
+				// Region data is loaded after culture data, so the region values of the base
+				// culture take the place of any region values copied with the culture data.
 				myCustomCulture.LoadDataFromCultureInfo(baseCulture);
 
 
 				//Passing a RegionInfo object to the LoadDataFromRegionInfo can
 				// provide region specific information for the CultureAndInfoRegionBuilder.
 
-				RegionInfo baseRegionInfo = new RegionInfo("US");
+				// The full culture name is used because a country can have several languages.
+				RegionInfo baseRegionInfo = new RegionInfo(baseCulture.Name);
 				myCustomCulture.LoadDataFromRegionInfo(baseRegionInfo);
 
 				// Finish populating the data and save it.
